The chain reaction and cascade labels stay on screen for fixed times of 1 and 1.5 seconds, so designers cannot tune them without a code change. The two labels also share one hide, so whichever sign expires first takes the other down early. Make each label's time adjustable in the inspector, with today's values as defaults and values too short to see raised to a small minimum. Each label should stay up for its own full time, whatever the other does. Setting up the display again should start clean, with no hide left over from an earlier sign.

The two signs carry their timing as literals: the cascade handler schedules a hide 1.5 seconds out, the chain reaction handler one 1 second out. Both are matters of feel, the sort of value a designer wants to try against the pace of a level, and at present each trial means editing code. Since the component already exposes its two labels as public fields for the inspector, the durations belong next to them in the same form.

Exposing the numbers alone would not be enough, because both handlers schedule the same method. HideSign deactivates both labels and clears both flags, so a label's real time on screen is its own duration only if no other hide fires first. The comment in the cascade handler admits as much. With adjustable durations this gets worse: someone could set the chain reaction label to three seconds and still see it vanish early because a cascade happened to start just before it. An inspector value has to mean what it says, so the hides must be separated in the same step.

Take the case in that comment. A cascade at 0 s schedules a hide for 1.5 s, and a chain reaction at 1.0 s schedules one for 2.0 s. Today both labels go at 1.5 s, so the chain reaction sign gets half a second instead of one. With a hide per label and the default durations, the cascade label goes at 1.5 s and the chain reaction label at 2.0 s.

The leftover hide does harm too. Continue the same example with a second cascade at 1.6 s. The flags were cleared at 1.5 s, so the label shows again, but the hide still pending for 2.0 s switches it off after 0.4 seconds. Its own hide then arrives at 3.1 s with possibly nothing to do, or with yet another sign to cut short. Under the new arrangement the hide at 2.0 s touches only the chain reaction label, and the second cascade stays up until 3.1 s.

One alternative is to keep the shared method and cancel the pending hide whenever a new sign appears, so that the latest one decides. That fixes the early cut but makes the older label linger past its time, which is just as wrong once the times are configurable. Coroutines, or a countdown in Update, would also work, yet the class already leans on Invoke, and two small hide methods fit it with less machinery. Because Invoke looks its target up by name, I use nameof for the new methods, so that a rename is either followed or caught by the compiler instead of failing silently.

The guard in each handler stays: while a label's flag is set, another event of that kind neither restarts the time nor replays the sound. What changes is who clears the flag. Each hide now clears only its own, so a cascade that arrives while the cascade label is up is ignored for the whole of that label's time, even if a chain reaction sign expires meanwhile. It also means a label never has more than one hide waiting for it.

Init needs attention for the same reason. It deactivates both labels but leaves the flags and any scheduled hide alone. If it runs again 0.5 seconds after a cascade sign appears, the label disappears, yet its flag blocks new cascade signs for another second until the old hide fires. A longer configured duration would stretch that dead period. Having Init go through the two hide methods, each of which first cancels its own pending call, leaves both labels off, both flags clear and nothing scheduled. When a hide runs from its own timer, that cancel simply finds nothing that matters.

A zero or negative duration would make a label blink off almost at once, which looks like a broken sign. OnValidate is present and empty, so it is the natural place to raise anything below 0.1 seconds to that minimum: an entry of 0 becomes 0.1, while 1.5 is left as typed. OnValidate runs only in the editor, so a value assigned from code at run time is not corrected. I accept that, since the fields are meant for the inspector.

Compatibility is simple. The hud component holds a reference to this display and calls Init with no arguments, and that call keeps its form. The label fields keep their names, so their assignments survive. Prefabs and scenes saved before the new fields exist pick up the field initialisers, 1 and 1.5 seconds, so a sign that appears on its own lasts as long as it does now. The header comment describes the single delayed hide and has to be reworded.

A play mode test should pin down the overlap first: a cascade, then a chain reaction a second later, checking that only the cascade label is off shortly after 1.5 s and that the other lasts until about 2.0 s. A second should call Init in the middle of a sign, raise the same event at once, and expect the label to show for its full duration. A third can set a custom duration and check that it is honoured.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived chain reaction or cascade label during level play, driven by the level play
  * service's events. Init first removes any earlier subscription, so repeated calls never subscribe
- * twice, then subscribes and hides both labels. OnDisable unsubscribes. Each label shows once and
- * plays its sound, and a delayed HideSign clears it. While a label's flag is set, further events
- * of that kind are ignored.
+ * twice, then subscribes and resets both labels, dropping any hide still pending. OnDisable
+ * unsubscribes. Each label shows once and plays its sound, stays up for its own duration set in
+ * the inspector, and is then cleared by its own delayed hide. While a label's flag is set, further
+ * events of that kind are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
         void OnValidate()
         {
+            // A zero or negative duration would hide a label almost as soon as it is shown.
+            ChainReactionSeconds = Mathf.Max(MinLabelSeconds, ChainReactionSeconds);
+            CascadeSeconds = Mathf.Max(MinLabelSeconds, CascadeSeconds);
         }
         
         #endregion
@@ -27,8 +31,9 @@
 
             ServiceLocator.Get<ILevelPlayService>().OnChainReaction += ShowChainReactionSign;
             ServiceLocator.Get<ILevelPlayService>().OnCascadeDrop += ShowCascadeSign;
-            CRLabel.gameObject.SetActive(false);
-            CascadeLabel.gameObject.SetActive(false);
+            // Also clears the flags and pending hides that an earlier sign may have left behind.
+            HideChainReactionSign();
+            HideCascadeSign();
         }
 
         private void OnDisable()
@@ -51,11 +56,10 @@
             if (!_cascadeLabelShown) {
                 CascadeLabel.gameObject.SetActive(true);
                 _cascadeLabelShown = true;
-                // Invoke finds HideSign by name, so renaming that method breaks this silently.
-                // HideSign clears both labels, so a pending hide from one sign also ends the
-                // other. For example, a cascade at 0 s schedules a hide at 1.5 s and a chain
-                // reaction at 1.0 s schedules one at 2.0 s, but both labels disappear at 1.5 s.
-                Invoke("HideSign", 1.5f);
+                // Invoke finds its target by name, and nameof keeps that name in step with the
+                // method. Each sign schedules only its own hide, so overlapping signs both stay
+                // up for their full time.
+                Invoke(nameof(HideCascadeSign), CascadeSeconds);
 
                 ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_CASCADE);
             }
@@ -66,18 +70,26 @@
             if (!_crLabelShown) {
                 CRLabel.gameObject.SetActive(true);
                 _crLabelShown = true;
-                Invoke("HideSign", 1f);
+                Invoke(nameof(HideChainReactionSign), ChainReactionSeconds);
 
                 ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_CHAINREACTION);
             }
         }
 
-        private void HideSign()
+        private void HideChainReactionSign()
         {
+            // Init calls this directly, so a hide that is still scheduled must not fire later.
+            CancelInvoke(nameof(HideChainReactionSign));
             CRLabel.gameObject.SetActive(false);
+            // Clearing the flag lets the next chain reaction show its label again.
+            _crLabelShown = false;
+        }
+
+        private void HideCascadeSign()
+        {
+            CancelInvoke(nameof(HideCascadeSign));
             CascadeLabel.gameObject.SetActive(false);
-            // Clearing the flags lets the next event of either kind show its label again.
-            _crLabelShown = false;
+            // Clearing the flag lets the next cascade show its label again.
             _cascadeLabelShown = false;
         }
 
@@ -88,6 +100,14 @@
         public GameObject CRLabel;
         public GameObject CascadeLabel;
 
+        [Tooltip("Seconds the chain reaction label stays on screen.")]
+        public float ChainReactionSeconds = 1f;
+        [Tooltip("Seconds the cascade label stays on screen.")]
+        public float CascadeSeconds = 1.5f;
+
+        // Shortest duration the inspector accepts for either label, in seconds.
+        private const float MinLabelSeconds = 0.1f;
+
         private bool _crLabelShown;
         private bool _cascadeLabelShown;
 
